GetRowColumnValue hands any row and column from a COM client straight to the matrix data. Going by the documented index arithmetic, a column outside the matrix can land on a real cell of another row, so the client gets a believable but wrong measurement. A row or column below 1 or above the matrix's row or column count should be refused with an ArgumentOutOfRangeException that says which of the two is wrong and how many there are, whatever error such a call may raise today. Valid positions must keep returning the same values, and the valid range should be documented.

GetRowColumnValue takes a row and a column from a COM client and returns whatever the wrapped object's method of the same name gives for them. Nothing on the way looks at the two numbers. The comment above it says they are 1-based and that rows are counted from the end of the stored order, but a caller who gets this wrong receives no signal from the wrapper itself.

The danger comes from the index arithmetic that the comment spells out. With 27 rows and 27 columns, row 1, column 1 reads index (27-1)*27+1-1 = 702. The row and the column collapse into one flat number, so a column that is too large or too small does not necessarily leave the array. It can slide into the row stored next to it, and the flat index carries no trace that anything was wrong.

Row 2, column 28 on the same matrix shows it. The arithmetic gives (27-2)*27+28-1 = 702, which is exactly the cell of row 1, column 1. Under the present lines the call is forwarded as it stands, so the client probably receives the value of the wrong cell. Under the new lines the row passes, the column fails against a count of 27, and the call ends in an ArgumentOutOfRangeException for p_iColumn before any cell is read.

Column 0 is the more likely slip, because a client used to counting from zero will send it. Row 1, column 0 works out at (27-1)*27+0-1 = 701, and that is also where row 2, column 27 lives. A loop from 0 to 26 would therefore start with a foreign cell and never reach the last column, with every number looking reasonable. With the check in place, the first pass of that loop fails at once and names the column.

Bad rows behave differently. Row 0, column 1 gives 729, one past the last index of a 729-element array, and row 28, column 1 gives -27. Those probably fail already inside the wrapped object, with some index error that says little to a COM client. But a bad row paired with a bad column can still come back into range: row 28, column 30 gives 2. So I want both numbers checked on their own, not the combined index.

That rules out the tempting shortcut of testing the computed index against the length of the array from GetValues. It would let 702 and 701 through, which are the very cases that matter, and it would copy the storage layout into a class that otherwise only passes calls on. Comparing each number with its own count needs no knowledge of the layout. RowCount and ColumnCount are already exposed here and come from the same wrapped object.

The check could arguably live in the wrapped matrix data instead, and whether it has some test of its own still has to be checked. Even if it does, I think this boundary is a sound place for it. The 1-based convention is documented right here for COM clients, who cannot be expected to know the implementation behind it. If a second check exists further down, the two agree for valid positions and the cost is a pair of comparisons.

For the error I choose ArgumentOutOfRangeException. It derives from ArgumentException, carries the parameter name and the offending value, and reaches a COM client as a failed call with a message. The message states that the first row or column is 1 and how many there are, which is what someone needs to correct the call. I format it with the invariant culture so that the text does not vary with the machine's settings; that is what the System.Globalization import is for. The row is tested first, so a call with two bad numbers reports the row.

An empty matrix needs no special branch. With a count of 0, no position satisfies both bounds, so every call is refused and the message reports a count of 0. Negative numbers and the extremes of Int32 are covered by the same two comparisons, and since no arithmetic is done on the inputs, nothing can overflow in the check.

Some comments have to move along with the behaviour. The header says the class forwards each member, which is no longer the full story once one member can refuse a call. The class summary should mention the same exception to the rule, and RowCount and ColumnCount deserve a line each, because they now are the stated upper limits a client should loop to. The wrapper is built in the detector array data's COM class from GetMatrixData, and that construction is unaffected.

A test should use a small matrix whose row and column counts differ, say 2 by 3, so that swapping the two counts shows up. It should pin down that all four corners return what the wrapped object returns, that column 0, column 4, row 0 and row 3 each raise the exception with the right parameter name, and that the wrapped object's GetRowColumnValue is not called in those cases. A matrix with no rows is worth one more case.

@@ -1,8 +1,10 @@
 /*
- * Exposes an IMatrixData to COM clients by forwarding each member to the wrapped object. The fixed
- * GUID and ClassInterfaceType.None mean COM callers reach it only through IMatrixDataCOM.
+ * Exposes an IMatrixData to COM clients by forwarding each member to the wrapped object. Only a row
+ * or column that lies outside the matrix is refused here and not forwarded. The fixed GUID and
+ * ClassInterfaceType.None mean COM callers reach it only through IMatrixDataCOM.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using MIMENIX.Device.DetectorArray;
 using MIMENIX.Device.DetectorArray.Matrix;
@@ -11,7 +13,8 @@
 namespace MIMENIX.Device.DetectorArrayCOM.MatrixCOM
 {
     /// <summary>
-    /// Implementation for the detector's matrix data.
+    /// Implementation for the detector's matrix data. Rows and columns are counted from 1, and
+    /// positions outside the matrix raise an ArgumentOutOfRangeException.
     /// </summary>
     [Guid("0E4A896D-A6EB-4143-B3FC-67E583B0A88E")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -46,13 +49,43 @@
             m_oMatrixData = p_oMatrixData;
         }
 
+        /// <summary>
+        /// Refuses a 1-based row or column that the matrix does not have. A count of 0 refuses
+        /// every position.
+        /// </summary>
+        /// <param name="p_sParameterName">Name of the checked parameter.</param>
+        /// <param name="p_sAxis">"row" or "column", used in the message.</param>
+        /// <param name="p_iPosition">The row or column asked for.</param>
+        /// <param name="p_iCount">Number of rows or columns in the matrix.</param>
+        private static void CheckPosition(
+            string p_sParameterName, string p_sAxis, Int32 p_iPosition, Int32 p_iCount)
+        {
+            if (p_iPosition < 1 || p_iPosition > p_iCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    p_sParameterName,
+                    p_iPosition,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "There is no such {0} in the matrix. The first {0} is 1 and the number of {0}s is {1}.",
+                        p_sAxis,
+                        p_iCount));
+            }
+        }
+
         #region IMatrixDataCOM Members
 
+        /// <summary>
+        /// Number of columns, and so the highest column GetRowColumnValue accepts.
+        /// </summary>
         public Int32 ColumnCount
         {
             get { return m_oMatrixData.ColumnCount; }
         }
 
+        /// <summary>
+        /// Number of rows, and so the highest row GetRowColumnValue accepts.
+        /// </summary>
         public Int32 RowCount
         {
             get { return m_oMatrixData.RowCount; }
@@ -92,10 +125,19 @@
         /// <summary>
         /// Row and column are 1-based, and MatrixData counts rows from the end of the stored order.
         /// For example, with 27 rows and 27 columns, row 1, column 1 reads index (27-1)*27+1-1 =
-        /// 702.
+        /// 702. Row 2, column 28 would give the same index, (27-2)*27+28-1 = 702, so the row and
+        /// the column are each checked before the call is forwarded.
         /// </summary>
+        /// <param name="p_iRow">Row from 1 to RowCount.</param>
+        /// <param name="p_iColumn">Column from 1 to ColumnCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row or the column lies outside the matrix. The row is checked first.
+        /// </exception>
         public float GetRowColumnValue(Int32 p_iRow, Int32 p_iColumn)
         {
+            CheckPosition("p_iRow", "row", p_iRow, RowCount);
+            CheckPosition("p_iColumn", "column", p_iColumn, ColumnCount);
+
             return m_oMatrixData.GetRowColumnValue(p_iRow, p_iColumn);
         }
 
